When a camera has several problems at once, its review row reports only the first one found. An operator fixes a missing feed, then learns that the camera also has no group, and has to go round again in the middle of a show. A camera that is not eligible should tell the operator about everything that stands in its way. The main reason on the row stays as it is today. The explain tooltip should also name the remaining problems, without repeating one. A camera with a single problem keeps today's tooltip.

The health check behind a review row is a chain of early returns. It looks at graphic content, the scene's pool, the engine's last rejections, missing frames, the source's own health text, group assignment, the group's share of the mix and finally the monitor's summary. Whichever test matches first ends the method, so each later test is never run for that camera. The answer is one string, and the row has room for only one.

That is a sound way to pick a headline, but a poor way to tell somebody what to repair. These conditions are largely independent of each other: a camera can be outside the scene's pool, unassigned and dropping frames all at the same time. Today the operator discovers those one by one, each appearing only after the previous one is cleared. The cause is the shape of the method, not any single check in it.

So I want the checks to produce a sequence, in exactly today's order, and let the row decide what to do with it. HealthReason stays public with the same signature and becomes the first element of that sequence, or an empty string if there is none. Because the sequence is lazy, asking for the first element still stops at the first match, so any code calling HealthReason directly gets the same answer as before.

The alternative that suggests itself is to join every problem into Reason. I reject that because the deck panel already builds its explanation text from the row's name and Reason, and a longer string there changes what the panel displays without anyone choosing it. Reason also decides between eligible and not eligible through its length. Keeping it as the headline and holding the remainder separately leaves both uses alone.

The remainder goes on the row as a property with an empty default and not as another positional parameter, so existing construction of the record keeps compiling. I also make it a joined string instead of a list. CameraReviewRow is a record, and a list member would compare by reference, so two rows built from identical data would stop being equal. Something that refreshes the list probably could rely on that equality, and a string costs nothing here.

Simply turning every return into a yield would be wrong in a few places. Graphic content is never switchable, so listing its missing group would only be noise; that check reports its one problem and ends. Group assignment and the zero per cent share become alternatives, since a camera without a group has no share to complain about. The monitor's three outcomes also stay exclusive, with a rate of 1 or below taking precedence over Red, and Red over Amber.

Missing frames need similar care. A source with no frames that is not always available would very likely also have a monitor summary at zero, and then the operator would read both that no frames are received and that the feed is lost. Those are one fault. I therefore leave the monitor out when the frame check has already fired, while the source's own health text and the group checks still run.

Take a camera with no frames that is not always available, has no group, no health text of its own and no engine rejection, with no pool filter in force and the engine running on another source. Today HealthReason gives "No frames received" and the tooltip is just "Explain what's wrong, in plain words". With the new behaviour the reason is identical, but the row also keeps "Not assigned to a group", and the tooltip gains a second line reading "Also: Not assigned to a group".

The static case is the subtle one. When the engine rejects a camera for static visuals and no override exists, the row overwrites its reason with "Skipping — no motion detected". The engine's own wording for that same rejection is still among the collected problems, and would come back as a supposedly different one. I remember the rejection's text when reading the diagnostics and take it out of the collection in that branch only. With an override in place nothing is replaced, so nothing is removed.

That branch also gains the most. Suppose a camera is outside the scene's pool and is rejected as static without an override. Now the pool problem is found first and then thrown away when the motion text replaces it, so the row never mentions the pool. Afterwards Reason is still "Skipping — no motion detected", and "Not in this scene's source pool" survives as the other problem. The static prompt is offered under the same condition as before.

Only rows that end up not eligible should carry the remainder. That matches CanExplain, which is true for that state alone, and it keeps an on-deck row, whose reason is deliberately blank, free of leftover complaints. The same goes for a row that is waiting because the engine is not running. The decision therefore has to be taken after the static override, since that step can still force a camera into the not eligible state.

Repeated wording is handled by comparing text. Identical strings collapse into one, the headline is left out of the remainder, and a blank entry is skipped there. An engine rejection with blank text that comes first still yields a blank reason, and so an eligible row, as it does now. What text comparison cannot catch is the engine describing a fault in different words from these checks; the rejection wording has to be checked for that, and I would sooner show two phrasings than guess which to hide.

The tooltip introduces one new localised string, "Also: %@". I expect the lookup falls back to the key where a translation is absent, but that still has to be checked, and translators will want the entry either way. The first line of the tooltip keeps its present key. The cost of the extra checks is a handful of reads per camera on each build of the list, which seems negligible next to the settings and diagnostics reads that already happen there.

Tests should pin HealthReason against the head of the sequence for each check, so the order cannot drift. Beyond that I want a silent and unassigned camera with a zero-rate summary to list exactly two problems, a graphic source to list one, and the static case to lose the engine's wording without an override and keep it with one. A row with a single problem should have the old tooltip unchanged, and two rows built from the same inputs should compare equal.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a camera review list from the live source list, the running switcher engine,
  * app settings and an optional health monitor. Pool picks the sources, Row turns each into a
- * review state with a reason, and HealthReason supplies that reason. Rows filters the result by
+ * review state with a reason, and HealthReasons finds the problems behind it. The first problem
+ * leads the row and the rest become its other reasons. Rows filters the result by
  * control level, while Summary and EmptyText give the header and empty-list text. The engine,
  * level, pool filter and override inputs are delegates read on every call, so results reflect the
  * moment of the call, and the engine may be null.
@@ -20,6 +21,13 @@
     bool IsGraphic, bool StaticPromptable, bool StaticOverridden)
 {
     /// <summary>
+    /// The problems found besides Reason, joined into one line, or empty when there are none. Only
+    /// NotEligible rows carry them. This is a string and not a list so that rows with the same
+    /// content still compare equal.
+    /// </summary>
+    public string OtherReasons { get; init; } = "";
+
+    /// <summary>
     /// Any state not listed here, including Waiting, shows the WAITING badge.
     /// </summary>
     public string Badge => State switch
@@ -36,7 +44,13 @@
     /// </summary>
     public string TypeLine => TypeLabel + " · " + L10n.Get("%lld fps", (int)Math.Round(Fps));
     public bool CanExplain => State == ReviewState.NotEligible;
-    public string ExplainTooltip => L10n.Get("Explain what's wrong, in plain words");
+    /// <summary>
+    /// Any other problems follow on a second line, so the operator sees them all before fixing the
+    /// first.
+    /// </summary>
+    public string ExplainTooltip => OtherReasons.Length == 0
+        ? L10n.Get("Explain what's wrong, in plain words")
+        : L10n.Get("Explain what's wrong, in plain words") + "\n" + L10n.Get("Also: %@", OtherReasons);
     public string StaticPillText => StaticOverridden ? "✓ " + L10n.Get("Static") : L10n.Get("Allow static");
     public string StaticPillTooltip => StaticOverridden
         ? L10n.Get("Static-scene override active — click to revoke")
@@ -115,33 +129,49 @@
             .OrderBy(s => s.IsGraphicContent ? 1 : 0).ToList();
 
     /// <summary>
-    /// The first matching check wins, so the order decides which problem is reported. An empty
-    /// string means no problem was found, and Row treats that as eligible.
-    /// </summary>
-    public string HealthReason(CameraSourceInfo c, AutoSwitcherEngine? e)
-    {
-        if (c.IsGraphicContent) return L10n.Get("GFX content only — not switchable");
+    /// The leading problem from HealthReasons. An empty string means no problem was found, and Row
+    /// treats that as eligible.
+    /// </summary>
+    public string HealthReason(CameraSourceInfo c, AutoSwitcherEngine? e) =>
+        HealthReasons(c, e).FirstOrDefault() ?? "";
+
+    /// <summary>
+    /// Yields every problem found with a source. The order decides which problem leads the row.
+    /// Checks that would only restate an earlier problem are left out.
+    /// </summary>
+    public IEnumerable<string> HealthReasons(CameraSourceInfo c, AutoSwitcherEngine? e)
+    {
+        // Graphic content is never switchable, so nothing else about it needs fixing.
+        if (c.IsGraphicContent)
+        {
+            yield return L10n.Get("GFX content only — not switchable");
+            yield break;
+        }
         var filter = _poolFilter();
-        if (filter is not null && !filter.Contains(c.Id)) return L10n.Get("Not in this scene's source pool");
+        if (filter is not null && !filter.Contains(c.Id))
+            yield return L10n.Get("Not in this scene's source pool");
         if (e is not null && e.LastFilterDiagnostics is { } diag
-            && diag.RejectionsBySource.TryGetValue(c.Id, out var reason))
-            return reason.DisplayText;
-        if (!c.HasFrame && !c.AlwaysAvailable) return L10n.Get("No frames received");
+            && diag.RejectionsBySource.TryGetValue(c.Id, out var rejection))
+            yield return rejection.DisplayText;
+        var silent = !c.HasFrame && !c.AlwaysAvailable;
+        if (silent) yield return L10n.Get("No frames received");
         var live = c.HealthReason;
-        if (!string.IsNullOrEmpty(live)) return live!;
+        if (!string.IsNullOrEmpty(live)) yield return live!;
         var g = _settings.GroupFor(c.Id);
-        if (!g.IsAssigned()) return L10n.Get("Not assigned to a group");
-        if (e is not null && AutoSwitcherSettingsOps.PercentageFor(e.EffectiveSettings, g) == 0)
-            return L10n.Get("Group %@ at 0% in current mix", g.Letter());
+        if (!g.IsAssigned())
+            yield return L10n.Get("Not assigned to a group");
+        else if (e is not null && AutoSwitcherSettingsOps.PercentageFor(e.EffectiveSettings, g) == 0)
+            yield return L10n.Get("Group %@ at 0% in current mix", g.Letter());
+        // The monitor would only report the missing frames a second time.
+        if (silent) yield break;
         // This is skipped when there is no monitor or no summary for the camera. A rate of 1 fps
         // or below is reported as a lost feed before the Red or Amber levels are checked.
         if (_health?.Summaries.TryGetValue(c.Id, out var h) == true)
         {
-            if (h.CurrentFps <= 1) return L10n.Get("Feed lost — FPS at zero");
-            if (h.Level == HealthLevel.Red) return L10n.Get("Frame rate below minimum");
-            if (h.Level == HealthLevel.Amber) return L10n.Get("Frame drops in recent window");
-        }
-        return "";
+            if (h.CurrentFps <= 1) yield return L10n.Get("Feed lost — FPS at zero");
+            else if (h.Level == HealthLevel.Red) yield return L10n.Get("Frame rate below minimum");
+            else if (h.Level == HealthLevel.Amber) yield return L10n.Get("Frame drops in recent window");
+        }
     }
 
     public CameraReviewRow Row(CameraSourceInfo c)
@@ -149,7 +179,8 @@
         var e = _engine();
         var g = _settings.GroupFor(c.Id);
         var name = _settings.CameraDisplayName(c.Id);
-        var reason = HealthReason(c, e);
+        var problems = HealthReasons(c, e).Distinct().ToList();
+        var reason = problems.FirstOrDefault() ?? "";
         ReviewState state;
         // Without an engine every camera is Waiting, whatever its health reason.
         if (e is null) { state = ReviewState.Waiting; reason = L10n.Get("Engine not running"); }
@@ -162,11 +193,15 @@
         else if (e.NextSourceId == c.Id) { state = ReviewState.OnDeck; reason = ""; }
         else state = reason.Length > 0 ? ReviewState.NotEligible : ReviewState.Eligible;
         bool isStatic;
+        var rejectionText = "";
         // This runs after the state is chosen, so an unoverridden static-visuals rejection forces
         // NotEligible even for the current source.
         if (e is not null && e.LastFilterDiagnostics is { } diag2
             && diag2.RejectionsBySource.TryGetValue(c.Id, out var fr))
+        {
             isStatic = fr.Kind == FilterReasonKind.StaticVisuals;
+            rejectionText = fr.DisplayText;
+        }
         else
             isStatic = false;
         var overridden = _staticOverridden(c.Id);
@@ -174,11 +209,20 @@
         {
             state = ReviewState.NotEligible;
             reason = L10n.Get("Skipping — no motion detected");
+            // The engine's wording for the same rejection must not show up as another problem.
+            problems.Remove(rejectionText);
         }
         // The static prompt is offered only while the camera is rejected as static and no override
         // exists.
         var staticPromptable = isStatic && !overridden;
-        return new CameraReviewRow(c.Id, name, g, TypeLabel(c), c.Fps, state, reason, c.IsGraphicContent, staticPromptable, overridden);
+        // Decided last, because the static check above can still change the state and the reason.
+        var otherReasons = state == ReviewState.NotEligible
+            ? string.Join(" · ", problems.Where(p => p.Length > 0 && p != reason))
+            : "";
+        return new CameraReviewRow(c.Id, name, g, TypeLabel(c), c.Fps, state, reason, c.IsGraphicContent, staticPromptable, overridden)
+        {
+            OtherReasons = otherReasons,
+        };
     }
 
     public IReadOnlyList<CameraReviewRow> Rows()
